The turret's return to its resting height and yaw is written out twice, once for when the player leaves and once for when a rise finishes with nobody inside. The two copies can drift apart when tuned. Keep that motion in one place, with turret behaviour unchanged.

When the player leaves and no rise is running, the code tweens the turret down to startingy unless lockedTween is set, then rotates it back to startingRoty. When a rise completes and dadin is false, allUp does exactly the same with the same tween settings. Nothing ties the two together, so changing the duration or easing in one leaves the turret settling differently depending on when the player happened to step out.

I want one private method, lowerTurret, that holds the move and the rotation, with both places calling it. Having the exit path call allUp instead would be shorter but wrong, because allUp switches the LineRenderer back on just before its dadin check. The conditions deciding when to lower also differ, !movingY in one place and !dadin in the other, so they stay with the callers. Only the lockedTween check moves, since it belongs to the motion itself: it suppresses the height change but never the rotation.

Take startingy 2 and startingRoty 90 with lockedTween false. Today either path starts a one second move to y 2 that names allDown as its completion callback, then a one second local rotation to yaw 90 after a delay of .1. Through lowerTurret both paths issue those same two calls in the same order. With lockedTween true, both paths issue only the rotation, now as before, so this motion does not trigger allDown.

The callback string has to remain "allDown", since iTween finds the method by that name, and allUp and allDown keep their names for the same reason. Arrow code elsewhere reads lockedTween from the turret, and that field is only read here. A test should pin down leaving after the rise has finished and leaving during it, each with lockedTween on and off, checking that the turret ends at the same height and yaw by either route.

@@ -112,11 +112,7 @@
 			// While a rise is still running, lowering is left to allUp, which checks dadin when
 			// the rise finishes.
 			if (!movingY) {
-				if (!lockedTween) {
-					iTween.MoveTo (gameObject, iTween.Hash ("y", (startingy), "time", 1, "easeType", "easeinoutcubic", "loopType", "none", "oncomplete", "allDown"));
-				}
-				iTween.RotateTo (gameObject, iTween.Hash ("x", 0, "y", startingRoty, "z", 0, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", 1));
-				
+				lowerTurret ();
 			}
 		}
 	}
@@ -131,13 +127,18 @@
 		}
 		
 		if (!dadin) {
-			if (!lockedTween) {
-				iTween.MoveTo (gameObject, iTween.Hash ("y", (startingy), "time", 1, "easeType", "easeinoutcubic", "loopType", "none", "oncomplete", "allDown"));
-			}
-
-			iTween.RotateTo (gameObject, iTween.Hash ("x", 0, "y", startingRoty, "z", 0, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", 1));
-			
-		}
+			lowerTurret ();
+		}
+	}
+
+	void lowerTurret ()
+	{
+		// lockedTween skips only the change of height; the turret always turns back to its
+		// resting yaw.
+		if (!lockedTween) {
+			iTween.MoveTo (gameObject, iTween.Hash ("y", (startingy), "time", 1, "easeType", "easeinoutcubic", "loopType", "none", "oncomplete", "allDown"));
+		}
+		iTween.RotateTo (gameObject, iTween.Hash ("x", 0, "y", startingRoty, "z", 0, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", 1));
 	}
 
 	void allDown ()
